Refreshing the premium weapon offer often shows the same weapon type again, even when the player owns several weapons that could be upgraded. The refresh should rotate to a different weapon type whenever another candidate exists, so repeat refreshes feel fresh. It should still fall back to the same type when it is the only option.

SelectWeapon first resets _weaponType to -1. It then collects one shop prefab per owned weapon type in the given range, at two levels above the current one or one level below that, and draws an index with Random.Range over the whole list. The draw has no memory. With two candidates, the weapon offered before the refresh comes back half the time. The shop probably refreshes products after every purchase, because OnPurchase calls RefreshAllProducts. That means buying one weapon upgrade can keep serving the same type, and the other owned weapons rarely get a turn.

The previous offer is already stored in _weaponType until SelectWeapon wipes it, so no new state is needed. I capture it into a local before the reset. After the candidates are gathered, and only when there is more than one, I build a second Array of the candidates whose Weapon productType differs from the previous type. I use that list if it is not empty. Weighting the draw would only lower the chance of a repeat, not remove it. Skipping the type while the list is being built would need the prefab's component earlier and would complicate the fallback to the only candidate. A post-filter keeps the existing loop and the random draw untouched. PremiumWeapon2 calls the same SelectWeapon with (5, 9, 2), so it gains the rotation too.

Edge cases: on the first Refresh the stored type is -1, so nothing is filtered. If all candidates share the previous type, or there is only one, the original list stays and the old behaviour holds. The comparison uses the prefab's productType, which is also what gets stored into _weaponType, so the two values are comparable. The Random.Range comment stays true because the draw still covers indices 0 to Count-1 of whichever list is used. A test should pin down three cases: a single candidate of the previous type is still offered, two distinct types never repeat across consecutive refreshes, and the first refresh is unfiltered.

Example: suppose the candidates are type 1 (level 5) and type 3 (level 4), and the last offer was type 1. Today type 1 is offered again with probability one half. With the change, type 3 is always offered. If only type 1 qualifies, it is offered in both versions.

@@ -46,6 +46,8 @@
 
 	//-----------------------------------------------------------------
 	public virtual void SelectWeapon(int weaponTypeStart, int weaponTypeEnd, int levelAdd) {
+		// Remember the weapon offered before this refresh so a different one can be preferred.
+		int previousType = _weaponType;
 		_weaponType = -1;
 		_weaponLevel = 0;
 		_iconRect = new Rect(0, 0, 0, 0);
@@ -65,6 +67,17 @@
 				// no candidate.
 				if (prefab != null) prefabArray.Add(prefab);
 			}
+		}
+		
+		if (prefabArray.Count > 1 && previousType != -1) {
+			// Prefer a weapon type other than the previous offer; if every candidate has that
+			// type, keep the full list so the offer is never left empty.
+			Array freshArray = new Array();
+			for (int i = 0; i < prefabArray.Count; ++i) {
+				Weapon candidate = (Weapon)((GameObject) prefabArray[i]).GetComponent(typeof(Weapon));
+				if (candidate.productType != previousType) freshArray.Add(prefabArray[i]);
+			}
+			if (freshArray.Count > 0) prefabArray = freshArray;
 		}
 		
 		if (prefabArray.Count > 0) {
